A tree view in a dialog tells its view model which item the user picked, but nothing goes the other way. When the view model chooses an item, or already holds one as the dialog opens, the tree keeps its old highlight or shows none, so screen and view model disagree.

The tree should select the item its view model names, opening the branches above it and scrolling it into view, both on loading and on later changes. A null should clear the selection. An item the tree does not hold should leave selection and bound value alone. User picks must keep reaching the view model.

The SelectedItem property exists because TreeView.SelectedItem cannot be bound to, and its comment promises only that it follows the tree. The change callback does just that. On the first value, when OldValue is Unset, it subscribes to the tree's SelectedItemChanged event and writes each new item back with SetCurrentValue. For every later value the condition is false and the callback does nothing. A value coming from the view model is therefore stored in the property and never reaches the control.

Take a tree with a collapsed branch "Inputs" that holds "Input 2", and a view model that moves from "Inputs" to "Input 2". Today the callback runs with OldValue "Inputs", which is not Unset, so "Inputs" stays highlighted while the property says "Input 2". With the new code the callback goes on to compare "Input 2" with the tree's own SelectedItem, finds them different, opens "Inputs", selects "Input 2" and brings it into view.

The same gap shows when a dialog opens. If the first bound value is "Input 2", the present code subscribes to the event and drops the value itself. It cannot simply be selected at that moment either, because the tree probably has no item containers yet. I therefore subscribe to Loaded next to the existing subscription and apply whatever the property holds by then. Before loading, later values are only stored, and Loaded picks up the last one.

The awkward part is that TreeView.SelectedItem is read-only. Selection can only be set through a TreeViewItem, the container the tree generates for an item, and a branch that has never been open has no containers for its children. One alternative is to bind IsSelected and IsExpanded on each node of the view model. That would push view state into every item class and make this property pointless for the dialogs that use it, so I prefer to find the container here.

The search goes in two passes. The first looks only at containers that already exist and opens nothing, which covers items the user has had on screen. Only if that fails does the second pass open closed branches one at a time, lay them out so that their containers come into being, and look inside. A branch opened in vain is closed again before the next one is tried, so a search leaves open only the path to the item it finds.

The first pass can find a container inside a branch that was opened once and closed since. Selecting it there would leave the highlight hidden, so after either pass I walk up from the container and expand each TreeViewItem above it. After the second pass those branches are already open and the walk changes nothing.

The two directions must not chase each other. When the user clicks, the tree has updated its SelectedItem before it raises the event, so the callback that follows SetCurrentValue sees equal values and returns at once. When the view model drives the change, selecting the container raises the event with the item the property already holds, and writing it back changes nothing. The comparison with the tree's own selection is enough, with no flag needed to mark who started the change. It does mean that a view model which answers a click by setting a different item now sees the tree follow it, which is the agreement I am after.

Null needs its own path. Suppose "Input 2" is selected and the view model sets null. Today the highlight stays. In the new code the container of the current selection is looked up with the non-opening pass and its IsSelected is set to false. The event then reports null, which the property already holds. Opening branches merely to clear a highlight would be wrong, so the second pass is not used here.

Unset has to stay distinct from null. It is the default value, and the property can probably fall back to it when a binding loses its source. That is not a request to clear anything, so the new method returns when it meets Unset, and the comment on that field should say so.

An item the tree does not hold is left alone. Clearing the old highlight would raise the event with null and overwrite the view model's value, which is worse than the present mismatch. The limit is that an item named before it is added to an already loaded tree is not selected when it arrives later; the view model has to add it first and then name it. Laying out the tree before the search covers items added just before.

I set IsExpanded and IsSelected through SetCurrentValue, for the same reason the existing comment gives: a style or binding on those properties survives. The cost is that the second pass lays out each closed branch it tries, and a branch that loads its children on opening will load them. That is acceptable for trees of dialog size, but a tree that produces children without end would never finish a search for a missing item. Whether any dialog has such a tree, or one that virtualizes its items and so lacks some containers, still has to be checked.

Tests need an STA thread and a shown window. They should pin down an initial value selected on loading, a later value inside a closed branch selected with its parents open, and unrelated closed branches still closed afterwards. They should also cover null clearing the highlight, an unknown item leaving both the highlight and the bound value as they are, and a user's selection still reaching the bound property.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Default of the properties below, so that a first bound value, even null, is seen.
+        /// In SelectedItem it also means that nothing is bound, which leaves the tree alone.
         /// </summary>
         private static readonly object Unset = new object();
 
@@ -24,7 +25,9 @@
             "CloseCommand", typeof(object), typeof(DialogBehavior), new PropertyMetadata(Unset, OnCloseCommandChanged));
 
         /// <summary>
-        /// On a tree view: follows its selected item, which TreeView.SelectedItem cannot be bound to.
+        /// On a tree view: its selected item, which TreeView.SelectedItem cannot be bound to. Follows the
+        /// user's choice, and selects the item that the view model sets; null clears the selection.
+        /// An item must be in the tree before it is set.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.RegisterAttached(
             "SelectedItem", typeof(object), typeof(DialogBehavior),
@@ -84,11 +87,56 @@
 
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            TreeView tree = (TreeView)d;
             if (e.OldValue == Unset)
             {
                 // SetCurrentValue keeps the binding, which carries the item to the view model.
-                ((TreeView)d).SelectedItemChanged += (sender, args) => d.SetCurrentValue(SelectedItemProperty, args.NewValue);
-            }
+                tree.SelectedItemChanged += (sender, args) => tree.SetCurrentValue(SelectedItemProperty, args.NewValue);
+
+                // A value bound before the tree has its containers is shown once it is loaded.
+                tree.Loaded += (sender, args) => ShowSelectedItem(tree);
+            }
+
+            if (tree.IsLoaded)
+            {
+                ShowSelectedItem(tree);
+            }
+        }
+
+        /// <summary>
+        /// Selects in the tree what its SelectedItem property holds, unless the tree has no such item.
+        /// </summary>
+        private static void ShowSelectedItem(TreeView tree)
+        {
+            object item = GetSelectedItem(tree);
+            if (item == Unset || Equals(item, tree.SelectedItem))
+            {
+                return;
+            }
+
+            if (item == null)
+            {
+                FindContainer(tree, tree.SelectedItem, false)?.SetCurrentValue(TreeViewItem.IsSelectedProperty, false);
+                return;
+            }
+
+            // Items that were just added get their containers here.
+            tree.UpdateLayout();
+            TreeViewItem container = FindContainer(tree, item, false) ?? FindContainer(tree, item, true);
+            if (container == null)
+            {
+                return;
+            }
+
+            ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(container);
+            while (parent is TreeViewItem)
+            {
+                parent.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                parent = ItemsControl.ItemsControlFromItemContainer(parent);
+            }
+
+            container.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+            container.BringIntoView();
         }
 
         private static void OnLoadCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -113,6 +161,47 @@
             {
                 ((Selector)d).SelectionChanged += (sender, args) => GetSelectionCommand(d)?.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Finds the container of an item at any depth below parent, or null. With expand, closed branches
+        /// are opened to look into them, and closed again if the item is not there.
+        /// </summary>
+        private static TreeViewItem FindContainer(ItemsControl parent, object item, bool expand)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem container)
+            {
+                return container;
+            }
+
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                if (!(parent.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem branch) || !branch.HasItems)
+                {
+                    continue;
+                }
+
+                bool opened = expand && !branch.IsExpanded;
+                if (opened)
+                {
+                    // The items of a branch get their containers when it is first laid out open.
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    branch.UpdateLayout();
+                }
+
+                TreeViewItem found = FindContainer(branch, item, expand);
+                if (found != null)
+                {
+                    return found;
+                }
+
+                if (opened)
+                {
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+                }
+            }
+
+            return null;
         }
     }
 }
